Reading a file's contents as Base64 always yields one unbroken run of characters, however large the file is. Mail bodies and other text formats that cap line length cannot take that as it stands, so callers must re-split a long string themselves. Let a caller ask for a maximum line length, with CRLF between lines. Callers that ask for nothing must keep getting today's output.

otReadStringAsBase64 takes only the target string, so a caller has no say in the layout. Each full group goes out as four characters through a loop bounded by count < 4, and the leftover bytes go out through a second loop bounded by outLength + 1. Neither place ever appends a line break, so the text grows as one line. Anyone who needs MIME-style lines has to walk the finished string again and build a second copy, although the method already knows where every group begins.

I add an overload with a maxLineLength argument and let the existing signature call it with 0, which means no breaks. That keeps current calls compiling and their text unchanged. A fixed 76 would suit mail but not formats that use 64, so the number belongs to the caller. I break with CRLF because that is what MIME expects, and a fixed pair keeps the result the same on every platform.

The break goes between groups, never inside one. Counting single characters would need a check at every append, while counting groups needs one check ahead of each of the two loops. The price is that a limit which is not a multiple of four is rounded down: 10 gives lines of 8. A limit of 1 to 3 cannot hold a group at all, so I treat it as 4 and say so in the summary comment. Zero or a negative value leaves wrapping off.

The check runs before a group is written, not after. That way a break appears only when more text follows, so the output neither starts nor ends with one. Take the six bytes of "ManMan": today they give TWFuTWFu, and with a limit of 4 they give TWFu, CRLF, TWFu. For the four bytes of "ManM" the leftover byte makes a group of its own, so a limit of 4 puts the break after TWFu and the final group starts the second line. This is why the leftover loop needs the same check; without it the last line could run four characters over. At a limit of 76, 57 bytes fill exactly one line with no break, and a 58th byte starts a second line.

The count begins at zero on each call and ignores whatever str already holds, so a caller who appends after existing text on the same line has to allow for that; the comment mentions it. An empty body still returns early and appends nothing. Tests should pin the one-argument form against the same call with 0, the 57 and 58 byte cases at 76, a limit of 10, a limit below 4, and an input longer than 512 bytes, since the group count has to survive from one chunk to the next.

@@ -310,6 +310,25 @@
 		/// </summary>
 		public virtual void otReadStringAsBase64(otMutableString str)
 		{
+			otReadStringAsBase64(str, 0);
+		}
+
+		/// <summary> Appends the file contents to str Base64 encoded, with CRLF between lines of
+		/// at most maxLineLength characters. No line break is added before the first line or
+		/// after the last, and text already in str is not counted.
+		/// </summary>
+		/// <param name="maxLineLength">rounded down to a multiple of four, but 1 to 3 count as four;
+		/// zero or less gives a single line.</param>
+		public virtual void otReadStringAsBase64(otMutableString str, int maxLineLength)
+		{
+			// Lines are only broken between groups of four characters.
+			var groupsPerLine = maxLineLength / 4;
+			if (maxLineLength > 0 && groupsPerLine == 0)
+			{
+				groupsPerLine = 1;
+			}
+			var groupsOnLine = 0;
+
 			if (otFileLength() == 0)
 			{
 				return;
@@ -369,6 +388,14 @@
 
 						length = 0; 
 
+						if (groupsPerLine > 0 && groupsOnLine == groupsPerLine)
+						{
+							str.Append('\r');
+							str.Append('\n');
+							groupsOnLine = 0;
+						}
+						++groupsOnLine;
+
 						for (var count = 0; count < 4; ++count)
 						{
 							c = idxchars[idx[count]]; 
@@ -397,6 +424,12 @@
 					((buffer[1] & 0xF0) >> 4)); 
 				idx[2] = (Char) (((buffer[1] & 0x0F) << 2) +
 					((buffer[2] & 0xC0) >> 6)); 
+
+				if (groupsPerLine > 0 && groupsOnLine == groupsPerLine)
+				{
+					str.Append('\r');
+					str.Append('\n');
+				}
 
 				for (var index2 = 0; index2 < (outLength + 1)  ; ++index2)
 				{
